In the battle option window, every movement of the BGM or SE slider writes all client data to storage, so a single drag causes many full saves in the middle of a fight. The volume also loses its fraction when it is stored, so a saved 67 can become 66 merely because the window is opened.

Volume changes should still be heard immediately, but storage should be written only once the sliders come to rest, or when the player closes, backs out or retires. Volumes should be stored to the nearest whole number, and opening the window should neither change nor rewrite them.

SetBGM and SetSE do the same three things each time they run. They turn the slider position into an integer, call ClientDataMgr.SaveAll, and ask GameSoundManager to reapply the setting. A slider reports many positions during one drag, so the save runs once per reported position. SaveAll covers all client data and not just the two volumes, and the player does this in the middle of a battle, where a stall is easiest to notice.

The second problem is the conversion. Initialize multiplies the stored integer by 0.01f to place the slider, and SetBGM multiplies by 100 and casts to int. The cast truncates, and the comment there says so with its own example, 0.756 saving as 75. Truncation looks harmless until it meets a value that this same window put on the slider.

Take a stored 67. In single precision, 67 * 0.01f is slightly less than 0.67, and multiplying that by 100 gives about 66.99999. The cast turns that into 66. So if the slider calls back when Initialize assigns its value, opening the window costs the player one step without a touch. The options tests set SE_ON_Bg to 0.5 and mention SetSE alongside it, so the callback on assignment is probably real, and I treat it as something that must be safe.

With rounding, the same 67 goes out as the same float, comes back as about 66.99999 and rounds to 67. A drag to 0.756 stores 76 where it stores 75 today. That is a visible difference, but 76 is the closer answer, and what is stored remains an integer on the same scale with the same default of 100. Positions just short of the right end also benefit: 0.996 becomes 100, where truncation gives 99.

Rounding alone would still leave a pointless save on opening. I therefore remember the volume in effect for each slider, and SetBGM and SetSE return early when the rounded position equals it. Initialize has to fill these remembered values before it touches the sliders, because the callback may run inside the assignment itself. In that order a callback during the fill sees 67 against 67 and does nothing.

A flag that mutes the callbacks while Initialize runs is the obvious alternative. It only covers callbacks that arrive during the assignment, and a slider may also report its value a little later, for instance when it first starts. Comparing values handles both cases, and it also drops reports during a drag that do not move the volume by a whole step. The remembered values start at -1, which no slider position can produce, so a call that arrives before Initialize is still applied as it is now.

For the saving, I split applying from writing. SetClientData and the sound manager call stay immediate, so the player hears the change while dragging. Only SaveAll waits. This relies on the sound manager reading the value that SetClientData has just set, not one read back from storage. That is probably how it works, since the same class serves both calls, but it needs a check before this goes in.

Writing only on close would be the simplest deferral. The drawback is that a player can leave the options open for a long time, and if the application dies meanwhile the new volume is lost. So I also write once the sliders have rested for half a second. Each change moves the timestamp forward, and one wait serves both sliders, so a drag that runs through thirty steps without pausing ends in one save where it makes at least thirty today.

The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds, because a battle may well set the time scale to zero while its options are open, and a scaled wait would then never finish. I use a coroutine and not an Update method, and I do not add OnDestroy or OnApplicationPause either. Unity calls only the most derived message method of a given name, so a new one here could silently shadow one that UIWindow has. The cost is a window of up to half a second in which a killed application loses the last change, which I accept.

Closing must not depend on that wait, since a coroutine dies with its object. The confirmed branch of the retire callback, CloseButtonPressed and OnBack each write pending volumes before they hide the window or hand over to the base class. The multiplayer battle loop finds this window and calls closeWindow on it; that most likely ends in CloseButtonPressed and so is covered too, which is worth confirming. The return values stay as they are: 0 after a confirmed retire and 1 on close or back.

Writing pending volumes must be safe to call at any time. It stops the wait if one is running, returns when nothing has changed, and otherwise clears the flag and calls SaveAll. A player who opens the options, looks and closes them therefore causes no write at all. The coroutine clears its own reference before calling it, so it never tries to stop itself.

Two awkward states remain. If the window is hidden by some route other than these three, its wait may die with a change still pending, so Initialize writes whatever is left over before it reads anything. And a coroutine cannot start on an inactive object, so if a slider reports a real change in that state the save happens on the spot, much as it does now. I deliberately do not skip the write when a slider returns to its starting volume, because another part of the game may have called SaveAll in between and stored the intermediate value.

A test should pin the conversion first: with 67 stored, initializing the window and then calling SetBGM leaves 67 and triggers no SaveAll. With the slider at 0.756, SetBGM should store 76 and reapply the BGM setting before any save happens. The same pair belongs on the SE side, since the two methods are separate code.

The timing needs its own cases. Several changes in quick succession should give no save until half a second after the last, and then exactly one. A change followed directly by close, by back or by a confirmed retire should give one save before the window goes away, and nothing further afterwards. An untouched window should close without any. SetBGM and SetSE keep their names and signatures, because the sliders are probably wired to them by name.

@@ -5,9 +5,13 @@
  * taking the names straight from the data in mode 3 and from master data in other modes. The
  * result goes back under the return key "ButtonIndex": 0 after the player confirms retiring, and 1
  * on close or back.
+ *
+ * A slider move is heard at once, but the client data is written only after both sliders have
+ * rested for a moment or when the player leaves the window, whichever comes first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ModalGameOption : UIWindow
@@ -21,6 +25,19 @@
 	private UISlider comBGMSlider;
 	private UISlider comSESlider;
 
+	/// <summary>
+	/// How long, in real seconds, both sliders have to rest before the volumes are written.
+	/// </summary>
+	private const float VOLUME_SAVE_DELAY = 0.5f;
+
+	/// <summary>
+	/// The volumes in effect, as the 0 to 100 integers kept in the client data. They are -1 until
+	/// Initialize has read them. No slider position gives -1, so a call to SetBGM or SetSE before
+	/// that is always applied.
+	/// </summary>
+	private int bgmVolume = -1;
+	private int seVolume = -1;
+
 	[SerializeField]
 	private UISprite[] m_challengeStars;
 	[SerializeField]
@@ -53,6 +70,22 @@
 	private bool isLock = false;
 
 	private ModalRetireConfirmation retireWindow;
+
+	/// <summary>
+	/// True while a volume has been handed to the client data but not yet written by SaveAll.
+	/// </summary>
+	private bool isVolumeDirty = false;
+
+	/// <summary>
+	/// Real time of the latest volume change. Every change moves it forward, which also pushes the
+	/// write back.
+	/// </summary>
+	private float lastVolumeChangeTime = 0f;
+
+	/// <summary>
+	/// The running wait for the sliders to rest, or null when there is none.
+	/// </summary>
+	private IEnumerator volumeSaveRoutine = null;
 
     /** 初期化 */
     private void Awake()
@@ -77,6 +110,10 @@
         base.Initialize(data, cb);
 
 		isLock = false;
+
+		// If an earlier use was hidden without going through close, back or retire, its wait may
+		// have died with a volume still unwritten.
+		SavePendingVolumes();
 
 		//パラメータ取得
 		mode = UIUtil.GetData(data, "mode", 0); // 0:通常　1:冒険　3:PVP
@@ -141,8 +178,13 @@
 		}
 		// Saved volumes are integers where 100 is the default maximum, scaled to the slider's 0–1
 		// range. For example, a stored 75 becomes 0.75.
-		comBGMSlider.value = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, 100) * 0.01f;
-		comSESlider.value  = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_SE, 100) * 0.01f;
+		// Both volumes are remembered before the sliders are touched, because giving a slider its
+		// value can call SetBGM or SetSE straight away. Those then find the volume they already
+		// know and do nothing.
+		bgmVolume = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, 100);
+		seVolume  = ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_SE, 100);
+		comBGMSlider.value = bgmVolume * 0.01f;
+		comSESlider.value  = seVolume * 0.01f;
     }
 
 	public void RetireButtonPressed(){
@@ -169,6 +211,7 @@
 			// missing key or any other answer just unlocks and leaves the options open.
 			if(!_param.ContainsKey("ButtonIndex")) return;
 			if( (int)_param["ButtonIndex"] == 0 ) {
+				SavePendingVolumes();
 				if(m_returnData != null) {
 					m_returnData.Clear();
 				}
@@ -179,6 +222,7 @@
 	}
 
 	public void CloseButtonPressed(){
+		SavePendingVolumes();
 		m_returnData.Clear();
 		AddToReturnData("ButtonIndex", 1);
 		Hide();
@@ -202,6 +246,7 @@
     /** 後ろでバックキー押した時の処理 */
     public override void OnBack()
     {
+		SavePendingVolumes();
     	m_returnData.Clear();
 		AddToReturnData("ButtonIndex", 1);
     	base.OnBack();
@@ -218,21 +263,87 @@
 	}
 
 	public void SetBGM() {
-		// Converts back to 0–100 by truncation, so 0.756 saves as 75. All client data is saved,
-		// then the sound manager reapplies the setting.
-		float val = comBGMSlider.value;
-		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, (int)(val * 100));
+		// Called for every slider report, including the one caused by filling the slider. Only a
+		// move to another whole step counts. It is heard at once and written later.
+		int volume = GetSliderVolume(comBGMSlider);
+		if(volume == bgmVolume) return;
+		bgmVolume = volume;
+
+		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, volume);
+		GameSoundManager.Instance.updateBGMSetting();
+		RequestVolumeSave();
+	}
+
+	public void SetSE() {
+		// Same steps as SetBGM, for the sound-effect slider.
+		int volume = GetSliderVolume(comSESlider);
+		if(volume == seVolume) return;
+		seVolume = volume;
+
+		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_SE, volume);
+		GameSoundManager.Instance.updateSESetting();
+		RequestVolumeSave();
+	}
+
+	/// <summary>
+	/// Turns a slider position into the stored 0 to 100 integer, so 0.756 gives 76. It has to
+	/// round: a stored 67 comes back from the slider as about 66.99999, and truncation would make
+	/// that 66.
+	/// </summary>
+	private int GetSliderVolume(UISlider slider)
+	{
+		return Mathf.RoundToInt(slider.value * 100f);
+	}
+
+	/// <summary>
+	/// Marks the volumes as unwritten and makes sure a wait is running that will write them.
+	/// </summary>
+	private void RequestVolumeSave()
+	{
+		isVolumeDirty = true;
+		lastVolumeChangeTime = Time.realtimeSinceStartup;
+
+		// A coroutine cannot start on an inactive object, so in that case write immediately.
+		if(!gameObject.activeInHierarchy) {
+			SavePendingVolumes();
+			return;
+		}
+
+		// One wait serves both sliders. A running one picks up the new time by itself.
+		if(volumeSaveRoutine == null) {
+			volumeSaveRoutine = SaveVolumesWhenSettled();
+			StartCoroutine(volumeSaveRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Waits until no volume has changed for VOLUME_SAVE_DELAY, then writes. It uses real time so
+	/// that it still finishes if the battle has stopped the game clock.
+	/// </summary>
+	private IEnumerator SaveVolumesWhenSettled()
+	{
+		while(Time.realtimeSinceStartup - lastVolumeChangeTime < VOLUME_SAVE_DELAY) {
+			yield return null;
+		}
+
+		// Cleared first, so that SavePendingVolumes does not try to stop the routine it runs in.
+		volumeSaveRoutine = null;
+		SavePendingVolumes();
+	}
+
+	/// <summary>
+	/// Writes changed volumes now and ends any wait. Does nothing when no volume is unwritten, so
+	/// every way out of the window can call it.
+	/// </summary>
+	private void SavePendingVolumes()
+	{
+		if(volumeSaveRoutine != null) {
+			StopCoroutine(volumeSaveRoutine);
+			volumeSaveRoutine = null;
+		}
+
+		if(!isVolumeDirty) return;
+		isVolumeDirty = false;
 		ClientDataMgr.SaveAll();
-
-		GameSoundManager.Instance.updateBGMSetting();
-	}
-
-	public void SetSE() {
-		// Same round trip as SetBGM, for the sound-effect slider.
-		float val = comSESlider.value;
-		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_SE, (int)(val * 100));
-		ClientDataMgr.SaveAll();
-
-		GameSoundManager.Instance.updateSESetting();
 	}
 }
